The net catch panel only copes with a catch that fits its showcase. When a net holds more entries than the showcase has item slots, the extra ones are never shown, and claiming everything breaks on the first entry without a slot. Players should be able to see and collect the whole catch: slots that are emptied take the next waiting entries, and the info line shows how many still wait, as "+2", returning to its usual text when none do. If claiming everything stops partway, the slots should show what is really left. Catches that fit must otherwise behave as today.

The panel ties a slot and a catch entry together by using one number for both. RefreshCatch walks the children of the items container and draws entry i in slot i. A tap on slot i collects entry i. ClaimAndClose walks the catch and takes the starting position for entry i from child i of the container. The comment there states the price openly: there must be a slot for every catch entry.

Nothing in this code enforces that rule. The container is the showcase child that matches the net's model index, so the number of slots is decided by the prefab, while the number of entries comes from the net. When the catch is longer, the two loops disagree. The drawing loop stops at the last slot and leaves the rest out without a word, and the claiming loop runs on to the end of the catch and asks the container for a child that does not exist.

Take three slots and a catch of a, b, c, d, e. Today the slots show a, b and c, and nothing tells the player about d and e. Pressing the claim button collects indexes 0, 1 and 2, and then GetChild(3) fails on a container with three children. The experience step and the dismissal after the loop are never reached, so the panel stays up with slots that still picture collected items.

That last symptom has a second route which needs no long catch. If Collect returns false partway through, ClaimAndClose simply returns. With a, b, c and a refusal on c, the first two are already taken, yet nothing redraws the slots and they go on showing a and b. The single tap path does call RefreshCatch after a success, so only the claim button leaves the picture stale.

The cure is to stop treating the slot number as the entry number. I keep a small array with the entry each slot currently stands for, plus the index of the first entry that has not yet had a slot. At the start slot i stands for entry i, exactly as now, and everything from the slot count upwards waits. When a slot's entry has become null and something waits, the slot takes the next waiting entry.

I consider two other ways. Cloning slots until there are enough would need no mapping, but the slots are laid out by hand inside each showcase model, probably to sit within the picture of the net, and extra clones would have no sensible place. Paging would need buttons that the prefab would have to gain. Refilling emptied slots uses only what the panel already has and fits the tapping it already supports.

The player also has to know that more is waiting. The panel already looks up an InfoText object on waking, so a short count such as "+2" can go there without a new localized string. I save the line's own text only at the moment the count first replaces it, rather than on waking, because some other component may fill the text in later. If nothing ever waits, the line is never written to at all.

With the same five entries under the new code, the slots show a, b and c and the line reads "+2". Tapping slot 1 collects entry 1. On the redraw that slot's entry is null, so it takes entry 3, the waiting index moves to 4, the player sees a, d and c, and the line reads "+1". Tapping the same slot again collects entry 3, not entry 1, because the tap handler looks up the slot's entry at the time of the tap. Entry 4 then moves in and the usual text returns.

The claim button still goes through the whole catch in order. An entry that sits in a slot starts from that slot, and one that has no slot starts from the info line, which is where the count that stands for it is drawn. Entries already collected are still passed to Collect, as they are now when the button is pressed after a single tap. Collect probably treats an empty entry as a harmless success, and I leave that contract alone.

The refill has to be safe against the end of the list. Every slot's entry is always lower than the waiting index, so as long as the waiting index is inside the catch, reading the slot's entry is inside it too. Waiting entries that are themselves null are stepped over. This also covers opening the panel on a partly collected net: with null, b, c, d and three slots, the first drawing already puts d into slot 0.

For a catch that fits, the waiting index starts at or beyond the end of the list, so no slot ever changes its entry. Slots keep the present pattern: with three slots and a, null, the first shows a, the second stays active but empty, and the third is hidden. Positions passed to Collect are the same slot positions as before. The one difference in that case is the redraw when claiming everything is refused partway, which is wanted.

The refusal path in ClaimAndClose now calls RefreshCatch before it returns. Because that includes the refill, a partial claim on a long catch both clears the collected items and brings waiting ones forward. A refusal on a single tap still leaves the panel as it was, since nothing has been collected then. On a full claim the info line gets its usual text back as the slots are hidden, so a stale count does not linger until the dismissal.

Nothing changes for the code that opens the panel: it is shown through ShowPanel with the net as its argument, and it takes that same object. ApplyObject sets up the mapping afresh each time, after the container and the item list are known, so a panel instance that is reused for another net does not inherit old slots. What I would still check in the prefab is that the InfoText object is active and readable in every showcase, since the count depends on it.

Tests should pin down the long catch first: three slots and five entries, the "+2", the order in which entries move in, and a claim button that collects all five and dismisses. A second case should tap a refilled slot and confirm that the entry drawn is the entry collected. A third should make Collect refuse partway and check that the slots match what remains. One with a catch that fits should confirm that the info line is never altered.

@@ -3,6 +3,8 @@
  * the net's model index, uses it as the container of item slots, prepares an active experience
  * reward and fills the slots from catchResult. Tapping a slot collects that item; the claim button
  * collects every item and then the experience, and dismisses the panel after 0.05 seconds.
+ * Entries that do not fit in the slots wait: they move into slots as these are emptied, and the
+ * info text shows how many are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 	Reward _experienceReward;
 
 	List<ProductCount> _items;
+
+	// The catchResult index that each slot stands for.
+	int[] _slotEntries;
+
+	// The first catchResult index that has not had a slot yet; always above every slot's entry.
+	int _nextWaiting;
+
+	// The info text's own content while the waiting count replaces it, otherwise null.
+	string _savedInfoText;
 
 	protected override void Awake()
 	{
@@ -58,13 +69,78 @@
 		// _items refers to the same list object as the net's catchResult, so RefreshCatch sees
 		// changes made to it.
 		this._items = this._fishingNet.catchResult;
+		this.AssignSlots();
 		this.RefreshCatch();
 		this.LockAppearance();
         SoundManager.instance.Play("fishCaughtHit");
 	}
 
+	void AssignSlots()
+	{
+		this._slotEntries = new int[this._itemsContainer.childCount];
+		for (int i = 0; i < this._slotEntries.Length; i++)
+		{
+			this._slotEntries[i] = i;
+		}
+		this._nextWaiting = this._slotEntries.Length;
+	}
+
+	void FillEmptiedSlots()
+	{
+		for (int i = 0; i < this._slotEntries.Length; i++)
+		{
+			// Waiting entries that are null themselves are stepped over.
+			while (this._nextWaiting < this._items.Count && this._items[this._slotEntries[i]] == null)
+			{
+				this._slotEntries[i] = this._nextWaiting;
+				this._nextWaiting++;
+			}
+		}
+	}
+
+	void UpdateWaitingText()
+	{
+		int waiting = 0;
+		for (int i = this._nextWaiting; i < this._items.Count; i++)
+		{
+			if (this._items[i] != null)
+			{
+				waiting++;
+			}
+		}
+		if (waiting == 0)
+		{
+			this.RestoreInfoText();
+			return;
+		}
+		if (this._savedInfoText == null)
+		{
+			this._savedInfoText = this._infoText.text;
+		}
+		this._infoText.text = "+" + waiting.ToString();
+	}
+
+	void RestoreInfoText()
+	{
+		if (this._savedInfoText != null)
+		{
+			this._infoText.text = this._savedInfoText;
+			this._savedInfoText = null;
+		}
+	}
+
+	Vector3 GetEntryPosition(int entry)
+	{
+		// An entry without a slot starts from the info text, where the waiting count is shown.
+		int slot = Array.IndexOf(this._slotEntries, entry);
+		Transform source = (slot >= 0) ? this._itemsContainer.GetChild(slot) : this._infoText.transform;
+		return source.position;
+	}
+
 	void RefreshCatch()
 	{
+		this.FillEmptiedSlots();
+		this.UpdateWaitingText();
 		for (int i = 0; i < this._itemsContainer.childCount; i++)
 		{
 			// A copy is captured because every delegate would otherwise share the loop variable
@@ -74,14 +150,15 @@
 			Button component2 = component.GetComponent<Button>();
 			Utils.SetListener(component2.onClick, delegate
 			{
-				this.ClaimAtIndex(index);
+				this.ClaimSlot(index);
 			});
 			// Example: with 3 slots and items [a, null], slot 0 shows a, slot 1 stays active with
 			// its children hidden and its sprite removed, and slot 2 is hidden.
-			if (i < this._items.Count)
+			int entry = this._slotEntries[i];
+			if (entry < this._items.Count)
 			{
 				component.gameObject.SetActive(true);
-				ProductCount product = this._items[i];
+				ProductCount product = this._items[entry];
 				Utils.ForEach(component.transform, delegate(Transform child)
 				{
 					child.gameObject.SetActive(product != null);
@@ -103,10 +180,10 @@
 		}
 	}
 
-	void ClaimAtIndex(int i)
+	void ClaimSlot(int slot)
 	{
 		// If Collect fails, the panel is left unchanged.
-		if (!this._fishingNet.Collect(i, this._itemsContainer.GetChild(i).position))
+		if (!this._fishingNet.Collect(this._slotEntries[slot], this._itemsContainer.GetChild(slot).position))
 		{
 			return;
 		}
@@ -123,12 +200,13 @@
 
 	void ClaimAndClose()
 	{
-		// Collection stops at the first failure and leaves the panel open; each index i uses slot
-		// i's position, so there must be a slot for every catch entry.
+		// Collection stops at the first failure and leaves the panel open, with the slots redrawn
+		// to show what is left.
 		for (int i = 0; i < this._fishingNet.catchResult.Count; i++)
 		{
-			if (!this._fishingNet.Collect(i, this._itemsContainer.GetChild(i).position))
-			{
+			if (!this._fishingNet.Collect(i, this.GetEntryPosition(i)))
+			{
+				this.RefreshCatch();
 				return;
 			}
 		}
@@ -140,6 +218,7 @@
 			this._experienceReward.SetActive(false);
 		}
 		this._itemsContainer.gameObject.SetActive(false);
+		this.RestoreInfoText();
 		// The slots are hidden at once, and Dismiss runs 0.05 seconds later.
 		this.Invoke(new Action(this.Dismiss), 0.05f);
 	}
